The three-column layout doesn't fit its canvas. Each column is 34% of the width but the columns are spaced a third apart. Neighbours overlap, and the right column runs past the right edge: 906 on a 900-wide canvas. Resizing an edited template has the same overflow. There is also no way to leave a gap between the columns so the background shows through.

Columns should share the width evenly and end exactly at the right edge. Users should be able to set an optional spacing between them. Resizing, or changing the spacing, should never leave a column hanging past the right edge.

Today SetSize gives every column a width of `(this.Width / 10) * 3.4`, which is 34% of the canvas. The unedited branch places the columns at 0, `this.Width / 3` and `this.Width - (this.Width / 3)`. The step is a third, but the width is more than a third. On a 900-wide canvas the columns are 306 wide at lefts 0, 300 and 600. They overlap by 6, and the right one ends at 906, outside the canvas. The comment above the width calculation describes exactly this. So the geometry is not accidental, but it is wrong for a template whose background is the whole canvas.

The edited branch has the same flaw, made worse by scaling. It sets the width to the same 34% figure and then multiplies each column's Left by `width / originalWidth`. Going from 900 to 1800 wide, the columns land at 0, 600 and 1200 with a width of 612, so the right one ends at 1812. Nothing there checks the canvas edge.

There is a smaller fragility in the same method. The scale ratios are computed before anything checks the old size. If an edited template ever reaches SetSize with an old Width or Height of zero, the ratios are infinite and every Left and Top becomes infinite or NaN. The constructor's first call probably runs with Edited still false, so the unedited branch ignores those ratios. Still, nothing in these lines prevents the edited case. I want both ratios to fall back to 1 when there is no old size, so positions stay put instead of being destroyed.

The first decision is how to size the columns. The simplest repair is `width / 3` with lefts at multiples of that. But I also want an optional gap between columns, because a collage with visible separators is an obvious thing to want from this template. The background is already full-canvas, so a gap would just show it. So the column width becomes the width left after the gaps, divided by the column count. The lefts step by one column width plus one gap. The right column then ends exactly at the canvas width whatever the gap is. A spacing of zero reproduces plain thirds: 300-wide columns at 0, 300 and 600 on a 900 canvas.

I'll express the spacing in canvas units, not as a fraction. The columns are already measured in canvas units, and a fixed gap reads naturally as a separator line. The spacing is a public `ColumnSpacing` property on this class, backed by a private field, because users must set it by name. Negative values, and NaN (which fails a `> 0` test), are stored as zero. A spacing too large for the canvas is narrowed when it is used, not when it is stored. That way a later resize to a bigger canvas can honour the full value again. The cap is the canvas width divided by the number of gaps, so the two gaps together never exceed the width and the column width never goes negative. In the degenerate case the columns are zero wide. That is odd but harmless.

Setting the property should take effect at once. The setter therefore calls SetSize with the current Width and Height, but only when both are positive. The constructor calls SetSize before any object initializer could set the property. When the setter runs on a constructed template, the images and size already exist. On an unedited template this re-runs the normal layout. On an edited one the old and new sizes are equal, so both ratios are 1 and positions stay. Only the column widths change, which is the least surprising thing to do to a layout the user has arranged.

That last point is why the edited branch needs a right-edge clamp. With a spacing, column widths no longer scale in proportion to the canvas, because the gap is a fixed amount. Take an edited template laid out at 900 wide with spacing 15. Its columns are 290 wide at 0, 305 and 610. Resized to 1800, the lefts scale to 0, 610 and 1220 and the width becomes (1800 − 30) / 3 = 590, so the right column would end at 1810. Shrinking the spacing on an edited template widens columns that stay where they are, which has the same effect. After scaling, each column's Left is therefore limited to the canvas width minus the column width. In the example the right column moves to 1210 and ends at 1800. The middle one, at 610, is already below its limit and stays.

I clamp only the right edge, deliberately. Every column is as tall as the canvas, so clamping Top the same way would force every Top to 0. That would silently undo any vertical offset an edited template has, which goes beyond the overflow this change is about. Clamping the left side at 0 would also move columns the user may have pushed partly off the left on purpose. The stated problem is the spill past the right edge, so that is the only edge I touch. Since the canvas width minus the column width is never negative, the clamp cannot push a column left of zero by itself.

The edited loop is currently written as `for (int i = 1; i <= 100; i++)` with a count check and a break. I'm rewriting that body anyway, so I'll loop plainly to `Images.Count`. For any template with fewer than 101 images, which this one always has, this visits the same indices. I keep the try/catch and its comment, because the caption update and the swallow-everything behaviour are outside this task. The loop still starts at 1, so the background remains at 0,0 and unscaled. The comment above the loop gains a sentence about the clamp.

In the unedited branch I replace the three hand-written blocks with a loop over the three columns. It sets Left from a small helper, Top to 0 and Stretch to UniformToFill, as before. The existing comment about UniformToFill being set only on this path stays with the Stretch assignment, because it is still true. The caption comment moves to sit before the caption assignment. For a 900-wide canvas with no spacing the middle column's Left is still 300, so the example in that comment still holds. With spacing 15 the caption x would be 305, following the middle column as it always has. The edited branch's caption comment, about sitting at the middle column's left edge, also stays true.

The column count appears in the width formula, the gap cap and the loop bound, so I give it a private constant. The constructor's comment about indexes 1 to 3 still describes the order SetSize relies on, and the constructor itself needs no change. Computing the gap needs Math.Min, so `using System;` is added alongside the existing media import. The file header describes placement "at thirds of the width", so it gets rewritten to describe the even split, the optional gap, and the scaled positions on an edited template.

A caller who never touches the new property still sees different geometry. Columns become exactly a third wide instead of 34%, so they no longer overlap, and the right one ends at the canvas edge. Edited templates that would have spilled past the right edge after a resize are now pulled back inside it. Both differences are what the task asks for.

Tests should pin several things. A 900 by 600 unedited template should give widths of 300 and lefts of 0, 300 and 600 with the right edge at 900, and the background should still be 900 by 600. With spacing 15 the columns should be 290 wide at 0, 305 and 610, with the caption at (305, 24). A spacing larger than half the width should give zero-width columns, not negative ones, and a negative spacing should read back as 0. An edited template resized from 900 to 1800 with spacing 15 should end with its right column at 1210 and its middle column untouched. An edited template resized from a zero size should keep its column positions finite.

@@ -1,10 +1,13 @@
 /*
  * Lays out a collage with a full-canvas background and three tall image columns across it. The
  * constructor adds the background first, then the left, middle and right columns, and calls
- * SetSize. SetSize sizes everything from the canvas. On an unedited template it places the columns
- * at thirds of the width. On an edited one it scales their positions by the ratio of new to old
- * canvas size.
+ * SetSize. SetSize sizes everything from the canvas. The columns share the canvas width evenly,
+ * less an optional ColumnSpacing gap between neighbours, so together they end exactly at the
+ * right edge. On an unedited template it places the columns side by side from the left edge. On
+ * an edited one it keeps their positions, scaled by the ratio of new to old canvas size, and
+ * pulls back any column that would end past the right edge.
  */
+using System;
 using System.Windows.Media;
 using System.Collections.Generic;
 
@@ -12,6 +15,32 @@
 {
     public class ThreeColumnTemplate : Template
     {
+        // Number of image columns that follow the background in Images.
+        private const int ColumnCount = 3;
+
+        private double columnSpacing;
+
+        // Gap, in canvas units, left between neighbouring columns so the background shows
+        // through. Zero, the default, makes the columns touch edge to edge. Negative values are
+        // stored as zero, and a gap too wide for the canvas is narrowed when the columns are laid
+        // out. Setting it lays the columns out again for the current canvas size.
+        public double ColumnSpacing
+        {
+            get
+            {
+                return this.columnSpacing;
+            }
+            set
+            {
+                this.columnSpacing = value > 0 ? value : 0;
+
+                if (this.Width > 0 && this.Height > 0)
+                {
+                    this.SetSize(this.Width, this.Height);
+                }
+            }
+        }
+
         public ThreeColumnTemplate(double width, double height)
         {
             // Index 0 must stay the background and indexes 1 to 3 the columns from left to right,
@@ -71,17 +100,22 @@
             // only on the edited path.
             double originalWidth = this.Width;
             double originalHeight = this.Height;
-            double scaleX = width / originalWidth;
-            double scaleY = height / originalHeight;
+            // A template that has never had a size gives no ratio to scale by, so its columns
+            // keep their positions rather than being multiplied by an infinite or NaN factor.
+            double scaleX = originalWidth > 0 ? width / originalWidth : 1;
+            double scaleY = originalHeight > 0 ? height / originalHeight : 1;
 
             this.Name = "Three Column";
             this.Width = width;
             this.Height = height;
 
-            // Columns are 34% of the width, a little more than the one-third step. On a 900-wide
-            // canvas the 306-wide columns at lefts 0, 300 and 600 overlap by 6, and the right one
-            // ends at 906.
-            double imgWidth = (this.Width / 10) * 3.4;
+            // The columns split whatever width the gaps leave over, and the gaps together never
+            // take more than the whole width, so the column width cannot go negative. On a
+            // 900-wide canvas with no spacing the columns are 300 wide at lefts 0, 300 and 600
+            // and the right one ends at 900. With a spacing of 15 they are 290 wide at lefts 0,
+            // 305 and 610, and the right one still ends at 900.
+            double gap = this.EffectiveColumnSpacing(width);
+            double imgWidth = (width - (gap * (ColumnCount - 1))) / ColumnCount;
             double imgHeight = this.Height;
 
             // Every image first gets column size, and the background is then reset to the full
@@ -97,21 +131,18 @@
 
             if (!this.Edited)
             {
-                this.Images[1].Left = 0;
-                this.Images[1].Top = 0;
-                // UniformToFill is set only on this path, so a template already marked edited
-                // keeps whatever Stretch its columns had.
-                this.Images[1].Stretch = Stretch.UniformToFill;
+                // Each column starts one column width plus one gap to the right of the previous.
+                for (int i = 1; i <= ColumnCount; i++)
+                {
+                    this.Images[i].Left = this.ColumnLeft(i - 1, imgWidth, gap);
+                    this.Images[i].Top = 0;
+                    // UniformToFill is set only on this path, so a template already marked edited
+                    // keeps whatever Stretch its columns had.
+                    this.Images[i].Stretch = Stretch.UniformToFill;
+                }
 
-                // This Left is also used as the caption's x, for example 300 on a 900-wide canvas,
-                // with y fixed at 24.
-                this.Images[2].Left = this.Width / 3;
-                this.Images[2].Top = 0;
-                this.Images[2].Stretch = Stretch.UniformToFill;
-
-                this.Images[3].Left = this.Width - (this.Width / 3);
-                this.Images[3].Top = 0;
-                this.Images[3].Stretch = Stretch.UniformToFill;
+                // The middle column's Left is also used as the caption's x, for example 300 on a
+                // 900-wide canvas with no spacing, with y fixed at 24.
 
                 // This is where we can put the text
                 this.TextCenterPoint = new System.Windows.Point(this.Images[2].Left, 24);
@@ -119,22 +150,17 @@
             else
             {
                 // The loop starts at 1, so the background stays at 0,0 and is not scaled. It
-                // scales each column's Left and Top and stops at the end of Images. Any exception
-                // is swallowed, which skips the caption update and leaves the columns scaled so
-                // far.
+                // scales each column's Left and Top and stops at the end of Images. A column whose
+                // new width would carry it past the right edge is moved left until it ends at the
+                // edge. Any exception is swallowed, which skips the caption update and leaves the
+                // columns scaled so far.
                 try
                 {
-                    for (int i = 1; i <= 100; i++)
+                    for (int i = 1; i < this.Images.Count; i++)
                     {
-                        if (this.Images.Count > i)
-                        {
-                            this.Images[i].Left *= scaleX;
-                            this.Images[i].Top *= scaleY;
-                        }
-                        else
-                        {
-                            break;
-                        }
+                        double left = this.Images[i].Left * scaleX;
+                        this.Images[i].Left = Math.Min(left, width - imgWidth);
+                        this.Images[i].Top *= scaleY;
                     }
 
                     // The caption sits at the middle column's left edge, as in the unedited branch.
@@ -149,5 +175,25 @@
                 }
             }
         }
+
+        // The spacing actually used on a canvas of the given width: the ColumnSpacing value,
+        // narrowed when needed so the gaps between the columns never take up more than the whole
+        // width.
+        private double EffectiveColumnSpacing(double width)
+        {
+            if (width <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(this.columnSpacing, width / (ColumnCount - 1));
+        }
+
+        // Left edge of the column at the given zero-based position, counted from the left of the
+        // canvas, when every column has the given width and neighbours are the given gap apart.
+        private double ColumnLeft(int column, double columnWidth, double gap)
+        {
+            return column * (columnWidth + gap);
+        }
     }
 }
